The ADM system overview always offers its identification and power supply sections whenever the system status permits device details. A host that embeds the control has no way to leave either section out. The measurements window, for example, already turns the flash button off, yet every status change still switches the surrounding identification section back on. Hosts should be able to decide separately whether each of these two sections appears, and that decision must survive later status changes. Hosts that choose nothing must see exactly what they see today, including the hiding that depends on the system status.

The section visibility of this control is decided in one place, the handler enumPicturebox1_ValueChanged. It compares the value of XDStatusPictureBox with 34, stores the negated result in newDataPathValid, and writes that one Boolean to DataPathValid and Visible of the identification, overview and power supply sections. Nothing else takes part in the decision, so a host's wishes cannot enter into it.

That matters because the control is embedded in more than one place. I know that the measurements window creates its own instance and sets the VisiblePreset of InfoFlashButton to inactive, so at least one host does not want the flash function. The section around that button is a private field, however, and the handler sets its Visible to true on every status change to something other than 34. Whether the section then shows up as an empty frame depends on the base library and still has to be checked, but the host clearly has no say in it.

The simplest idea would be to expose the two sections the way XDStatusPictureBox exposes its picture box, and let hosts set Visible themselves. That does not work with this handler: the next status change would overwrite whatever the host has set. It would also hand out whole sections where a yes or no is enough. The host's wish has to be stored separately from the current visibility and combined with the status each time.

So I add two public Boolean properties, ShowSystemIdentification and ShowSystemPowerSupplies, each backed by a field that starts as true. A third field, deviceDetailsValid, remembers the last result of the status comparison. A small helper, ApplySectionState, combines that remembered result with the wish for one section and writes the outcome to both DataPathValid and Visible, because the present code always moves these two together and I want a deselected section to behave like one hidden by the status.

I need the remembered status because a host may change a property at any time, not just before the first status arrives. Reading Visible back from a section is not a substitute: in Windows Forms the getter also returns false when a parent is not visible, so it would mix up the host window's state with the device status. Casting the picture box value again inside the setter is no better, since a host will probably set the property right after construction, when there may be no value to cast yet. Starting the field at true matches the idea that nothing has been ruled out until a status says so.

Take a status value of 34. Today newDataPathValid becomes false and all three sections get false for both properties. With the new lines deviceDetailsValid becomes false, and the helper yields false for identification and power supplies whatever the host has chosen, while the overview section still receives newDataPathValid directly. Now take a value of 0 with ShowSystemIdentification set to false. Today there is no such choice and all three sections get true. Afterwards identification gets false, while overview and power supplies get true. With both options left alone, a value of 0 gives true everywhere, as before.

The order of events needs some care. If a host sets an option back to true while the status is still 34, the section must stay hidden, and it does, because the helper requires both conditions. When the status later leaves 34, the handler brings the section in. In the other direction, a host that deselects a section while it is showing sees it go at once, because the setter calls the helper itself and does not wait for the next status change.

The setters do nothing when the value is unchanged. This is more than saving a call: assigning true to an option that is already true would otherwise write Visible and DataPathValid on the section outside a status change, which never happens today and could disturb whatever the base library has decided about it. For the same reason I do not apply the options during start-up; a host that leaves the defaults gets no extra assignments at all. Both properties carry a DefaultValue of true, so the forms designer does not write them into a host that has not changed them.

I deliberately leave the overview section without an option. It holds the place between the other two in the handler and keeps its direct assignment, so the order in which the sections are switched is the same as now. InfoFlashButton and XDStatusPictureBox keep their names and types, so hosts that use them are not affected. The class summary says the control contains all higher-level parameters, which is no longer the whole truth once two sections can be left out, so I add a sentence there.

A test should pin down the combinations: status 34 and another value, each with an option on and off, checking DataPathValid and Visible for the section in question. It should also deselect a section, run through a change to 34 and back, and confirm that the section stays hidden while the overview returns. A last case should switch an option on during 34 and expect the section to appear only after the status changes. Visible should be checked inside a shown form, because otherwise the getter reports false for reasons unrelated to this logic.

@@ -15,6 +15,7 @@
 	/// Büroklammerfunktion AdmSystemOverview.
 	/// 
 	/// Enthält alle übergeordneten Parameter der ADM.
+	/// Die Abschnitte Identifikation und Spannungsversorgung können einzeln abgewählt werden.
 	/// </summary>
 	public class TBAdmSystemOverview : ManagedControlContainerBase
 	{
@@ -43,6 +44,9 @@
 		private EnumPicturebox enumPicturebox2;
 		private UniversalLabel universalLabel6;
 		private ParameterSection sectionSystemGeneral;
+		private bool showSystemIdentification = true;
+		private bool showSystemPowerSupplies = true;
+		private bool deviceDetailsValid = true;
 		private System.ComponentModel.Container components;
 
 		public TBAdmSystemOverview()
@@ -81,6 +85,48 @@
 			get
 			{
 				return this.enumXDStatusSystem;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the identification section is offered.
+		/// It stays hidden while the system status does not permit device details.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowSystemIdentification
+		{
+			get
+			{
+				return this.showSystemIdentification;
+			}
+			set
+			{
+				if(this.showSystemIdentification != value)
+				{
+					this.showSystemIdentification = value;
+					this.ApplySectionState(this.sectionSystemIdentification, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the power supplies section is offered.
+		/// It stays hidden while the system status does not permit device details.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowSystemPowerSupplies
+		{
+			get
+			{
+				return this.showSystemPowerSupplies;
+			}
+			set
+			{
+				if(this.showSystemPowerSupplies != value)
+				{
+					this.showSystemPowerSupplies = value;
+					this.ApplySectionState(this.sectionSystemPowerSupplies, value);
+				}
 			}
 		}
 
@@ -655,12 +701,22 @@
 		{
 			Boolean newDataPathValid = !((int)this.XDStatusPictureBox.Value == 34);
 
-			this.sectionSystemIdentification.DataPathValid = newDataPathValid;
-			this.sectionSystemIdentification.Visible = newDataPathValid;
+			this.deviceDetailsValid = newDataPathValid;
+			this.ApplySectionState(this.sectionSystemIdentification, this.showSystemIdentification);
 			this.sectionSystemOverview.DataPathValid = newDataPathValid;
 			this.sectionSystemOverview.Visible = newDataPathValid;
-			this.sectionSystemPowerSupplies.DataPathValid = newDataPathValid;
-			this.sectionSystemPowerSupplies.Visible = newDataPathValid;
+			this.ApplySectionState(this.sectionSystemPowerSupplies, this.showSystemPowerSupplies);
+		}
+
+		/// <summary>
+		/// Shows a section only if the host wants it and the system status permits device details.
+		/// </summary>
+		private void ApplySectionState(ParameterSection section, bool showSection)
+		{
+			bool sectionValid = this.deviceDetailsValid && showSection;
+
+			section.DataPathValid = sectionValid;
+			section.Visible = sectionValid;
 		}
 	}
 }
